A consent result today does not tie the user's answer back to what the tool asked for. `Granted` always reports no denials, even when the user approved less than was requested. `Partial` makes every caller work out the denied set alone. `IsGranted` is true as soon as any single flag is approved, so code that needs one specific permission has to do its own flag arithmetic.

I want two things. First, a way to build a result from the requested set and the approved set, with the shortfall recorded as denied. Second, a simple check on a result for whether a given permission is really covered.

The record has four factories that callers use to describe an answer. `Granted(permissions, remember)` sets `IsGranted` to true, stores the permissions, and hard-codes `DeniedPermissions` to `ToolPermission.None`. Its own comment admits this happens even when the request asked for more. `Partial(granted, denied, remember)` records both sets, but the caller has to work out `denied`. `IsGranted` there is simply `granted != ToolPermission.None`. The infrastructure consent service builds results this way, the dialog view model sets the properties directly, and a test builds a `Partial` of Network against Camera. In each case the link between "asked for" and "got" is left to whoever writes the call.

That gap matters in two ways. A result built with `Granted` after a partial approval quietly claims nothing was refused, so a remembered decision cannot tell later prompts what the user turned down. And because `IsGranted` only means "something was granted", the `Partial` comment tells callers to inspect `GrantedPermissions` before relying on a specific flag. Nothing on the record helps them do that, so each caller writes its own mask check, and each can get it subtly wrong.

I plan two small additions to the record, and keep every existing factory as it is. One is a static factory, `FromDecision(requested, approved, remember)`. It takes the request and the user's approval and derives both sets. Granted becomes `approved & requested`, so anything approved outside the request is dropped. Denied becomes `requested & ~approved`. The other is an instance method, `Allows(permission)`, which returns true only when every flag of the argument is inside `GrantedPermissions`. I considered changing `Granted` itself to take the request, but its current signature is already used with a single argument by the consent service (`Granted(ToolPermission.None)`). Its "denied is always None" behaviour is documented, so changing it would alter what existing callers get. A new, clearly named entry point is safer. I also prefer putting the mask logic on the record rather than in the services, because the record is where the `Partial` comment already puts the responsibility.

This relies on `ToolPermission` being a flags enum. The `None` member and the comment about granting one flag and denying three make that very likely, so `&` and `~` behave as expected.

Edge cases shape the details. For an empty request, `FromDecision(None, None)` has to agree with what the consent service returns today for a tool that needs nothing, which is `Granted(ToolPermission.None)` with `IsGranted` true. So `IsGranted` in the new factory is `granted != None || requested == None`. For a non-empty request with nothing approved, the result has `IsGranted` false and every requested flag denied, the same as `Denied(requested)`. `WasCancelled` stays false in the new factory because a decision was made, which keeps it distinct from `Cancelled()`. `Allows(ToolPermission.None)` returns false on purpose. A check against an empty mask would otherwise pass trivially and hide a bug in the caller. I note that in its summary. I also update the comments on `Granted` and `Partial` so they point at the new helpers instead of leaving callers to do the arithmetic by hand.

A worked example: the request is Network | Camera and the user approves only Network. Today a caller using `Granted(Network)` gets `DeniedPermissions` None. With `Partial` it has to pass Camera itself. With the new factory the result is `GrantedPermissions` Network, `DeniedPermissions` Camera, and `IsGranted` true. On that result, `Allows(Network)` is true, `Allows(Camera)` is false, and `Allows(Network | Camera)` is false, because one flag is missing. Another case: the approval includes Camera but the request is only Network. Granted is clipped to Network and nothing is denied.

Tests should pin down the following:
- the derived denied set for a partial approval
- clipping of approvals outside the request
- the empty-request case reporting `IsGranted` true
- the all-denied case reporting `IsGranted` false
- `Allows` returning false for None and for a multi-flag mask that is only partly granted

The existing test's `Partial(Network, Camera, remember: true)` and `Cancelled()` results are untouched.

@@ -28,8 +28,15 @@
     public bool WasCancelled { get; init; }
 
     /// <summary>
+    /// True only when every flag in <paramref name="permission"/> is part of GrantedPermissions.
+    /// Checking ToolPermission.None returns false so an empty mask cannot pass by accident.
+    /// </summary>
+    public bool Allows(ToolPermission permission)
+        => permission != ToolPermission.None && (GrantedPermissions & permission) == permission;
+
+    /// <summary>
     /// DeniedPermissions is always None here, even when the request asked for more than was
-    /// granted.
+    /// granted. Use FromDecision when the requested set is known so the shortfall is recorded.
     /// </summary>
     public static PermissionConsentResult Granted(ToolPermission permissions, bool remember = false)
         => new() { IsGranted = true, GrantedPermissions = permissions, DeniedPermissions = ToolPermission.None, RememberDecision = remember };
@@ -49,7 +56,7 @@
 
     /// <summary>
     /// IsGranted is true as soon as any flag was granted, so a caller must check GrantedPermissions
-    /// before relying on one specific permission. For example, granting one flag and denying three
+    /// (for example with Allows) before relying on one specific permission. For example, granting one flag and denying three
     /// still yields IsGranted true.
     /// </summary>
     public static PermissionConsentResult Partial(
@@ -61,4 +68,23 @@
             DeniedPermissions = denied,
             RememberDecision = remember
         };
+
+    /// <summary>
+    /// Builds a result from what was requested and what the user approved. Approved flags outside
+    /// the request are dropped, and every requested flag that was not approved is reported in
+    /// DeniedPermissions. An empty request counts as granted, matching Granted(ToolPermission.None).
+    /// </summary>
+    public static PermissionConsentResult FromDecision(
+        ToolPermission requested, ToolPermission approved, bool remember = false)
+    {
+        var granted = approved & requested;
+        var denied = requested & ~approved;
+        return new()
+        {
+            IsGranted = granted != ToolPermission.None || requested == ToolPermission.None,
+            GrantedPermissions = granted,
+            DeniedPermissions = denied,
+            RememberDecision = remember
+        };
+    }
 }
